ShopManagerDialog gives its message a fixed strip above the buttons. A message that wraps onto more than a few lines runs down over the choice buttons and covers them, so the user can neither read nor click them properly. The dialog should make room: the buttons should always start clear below the whole message, and the window should grow to fit. Short messages should keep today's window size and button positions. Button texts, colours, order and results must not change. Messages taller than the screen are out of scope.

The dialog has one variable part, the message, and everything else is placed as if that part never varied. The client area is set to 300 by 200 before the label even exists, the choice rows sit at y 75 and y 115, and the cancel button sits at y 155. The label starts at y 15, sizes itself to its text and wraps at 260 pixels, with no limit on its height. The comment above it says as much: the rows keep their positions whatever the label's height.

That leaves 60 pixels for the message. Once the label is taller than that, it reaches into the first row of buttons. The cause is not the wrapping, which is right, but that nothing reads the height the wrapping produces.

The result is worse than untidy text. The label goes into the Controls collection before any button, and in Windows Forms an earlier child lies in front of a later one. So a tall label paints over the buttons and also receives the clicks meant for them. Being up to 260 pixels wide from x 20, it can cover both columns at once.

The caller builds the dialog from a message and a title and then returns GetSelectedValue. It has no say in the layout and no way to know how many lines its text takes, because that depends on the font and the display. The dialog is the only place where the height can be measured, so the remedy belongs here.

I measure the label with GetPreferredSize, giving it the wrapping width and a height of zero, which Windows Forms treats as unbounded. I prefer that to reading the label's Bottom after adding it, because it does not depend on when the automatic sizing has run; the constructor runs before the form has a window handle. The label keeps AutoSize and the same maximum width, so the measured height and the height it finally takes should agree.

From that height I derive the top of the first row: the label's top, plus the measured height, plus a gap of 10, but never less than 75. The second row and the cancel row follow at steps of 40, and the client height is the cancel row plus the button height of 30 and a bottom margin of 15. The gap of 10 is the space that already separates the rows, since buttons 30 high repeat every 40 pixels. The lower bound of 75 is what keeps short messages looking as they do now.

Take a short message first, and assume a line height of 18 pixels; the real figure depends on the font. One line makes the label end at y 33. Today the rows are at 75 and 115, cancel is at 155 and the client area is 200 high. Under the new calculation 15 plus 18 plus 10 is 43, the minimum of 75 wins, and the rows, the cancel button and the height come out at exactly the same numbers.

Now take five lines at the same height. The label is 90 pixels tall and spans y 15 to y 105. Today the first row occupies y 75 to y 105, so the label runs over its full height. With the new calculation the first row starts at 115, the second at 155 and cancel at 195, and the client area becomes 240 high. The window grows by the same 40 pixels that the rows move, so the bottom margin stays 15.

There is a narrow band where a message that just fits today still moves the buttons. A label ending between y 65 and y 75 does not overlap anything now, but it leaves less than the gap I want. At 18 pixels a line, three lines end at y 69, so the first row goes to 79 and the window becomes 204 high. I accept those few pixels, because the alternative is a special case that lets the text almost touch the buttons. A label ending at or above y 65 keeps the present layout exactly.

I considered a TableLayoutPanel with an automatic first row, which would handle the measuring by itself. It would also put the label and buttons inside a container, and App.Common.WindowDarkMode.ApplyDarkMode receives the form and probably deals with its child controls in some way. Keeping every control a direct child of the form avoids having to find out. A scrolling area for the message is the other option, but it hides part of the text from a user who needs it to choose, and it only pays off for messages near the height of the screen.

All five buttons need computed positions, and each currently spells out its own size, location, white text, flat style and zero border. Patching five initialisers would leave the geometry scattered across them, which is how the label and the rows came to disagree. I would rather have one small method create a button from its text, left, top, width and back colour, with the shared measures held as constants beside it. The constructor then reads as a layout: which column, which row, which colour.

That rewrite has to be faithful. Each button keeps its text call and its colours, including the blue-grey of addFilesButton and the red of deleteButton. The Click subscriptions and the Controls.Add calls stay where they are, so the tab order does not change. Only cancelButton may carry a DialogResult; I set it on that button after creating it, not inside the shared method, because the choice buttons rely on their handlers to close the form. The value in selectedValue is not touched.

Setting ClientSize later in the constructor should be harmless. None of the controls sets an anchor, so each stays tied to the top left corner and does not shift when the form changes size. The final size is known before the form is shown, so centring on the screen should work from the right height. What still has to be checked is a display with high scaling: if the base form rescales its children, a label measured in device pixels may lead to somewhat more space than intended, though that errs towards a gap and not an overlap.

A test can construct the dialog without showing it. With a one-line message it should find a client area of 300 by 200 and button tops of 75, 115 and 155. With a message of many lines, no button should start above the label's preferred bottom, the row steps should still be 40, and the client height should exceed the cancel button's bottom by 15. It should compare against the measured label and not against fixed pixel counts, since those follow the font. It is also worth asserting that only the cancel button has DialogResult.Cancel.

@@ -24,6 +24,38 @@
     /// </summary>
     private string selectedValue = C.GetString31();
 
+    // Layout measures in pixels. The message and the cancel button span the full width, and the
+    // choice buttons share it in two columns.
+    private const int DialogWidth = 300;
+    private const int FullWidth = 260;
+    private const int ChoiceWidth = 120;
+    private const int LeftColumn = 20;
+    private const int RightColumn = 160;
+    private const int MessageTop = 15;
+    private const int MessageGap = 10;
+    private const int MinFirstRowTop = 75;
+    private const int RowStep = 40;
+    private const int ButtonHeight = 30;
+    private const int BottomMargin = 15;
+
+    /// <summary>
+    /// Creates a button in the dialog's flat style. The caller wires it up and adds it to the form.
+    /// </summary>
+    private static Button CreateButton(string text, int left, int top, int width, Color backColor)
+    {
+        Button button = new Button
+        {
+            Text = text,
+            Size = new Size(width, ButtonHeight),
+            Location = new Point(left, top),
+            BackColor = backColor,
+            ForeColor = Color.White,
+            FlatStyle = FlatStyle.Flat
+        };
+        button.FlatAppearance.BorderSize = 0;
+        return button;
+    }
+
     public ShopManagerDialog(string message, string title)
     {
         Text = title;
@@ -35,86 +67,51 @@
         MinimizeBox = false;
         ShowInTaskbar = false;
         TopMost = true;
-        // The client area is a fixed 300 × 200. It holds two 120-pixel columns at x 20 and 160,
-        // rows at y 75 and 115, and the 260-pixel cancel button at y 155.
-        ClientSize = new Size(300, 200);
+        // ClientSize is set further down, once the height of the message is known.
 
-        // The label wraps at 260 pixels, while the button rows keep their fixed positions whatever
-        // the label's height.
+        // The label wraps at the full width and grows downwards as far as its text needs.
         Label messageLabel = new Label
         {
             Text = message,
-            Location = new Point(20, 15),
+            Location = new Point(LeftColumn, MessageTop),
             AutoSize = true,
-            MaximumSize = new Size(260, 0),
+            MaximumSize = new Size(FullWidth, 0),
             Font = new Font(C.GetString101(), 10f)
         };
         Controls.Add(messageLabel);
 
-        Button addButton = new Button
-        {
-            Text = C.ocq(),
-            Size = new Size(120, 30),
-            Location = new Point(20, 75),
-            BackColor = Color.FromArgb(70, 70, 70),
-            ForeColor = Color.White,
-            FlatStyle = FlatStyle.Flat
-        };
-        addButton.FlatAppearance.BorderSize = 0;
+        // The button rows start below the whole message, but never higher than MinFirstRowTop, so
+        // short messages all get the same layout. The form's height follows the last row.
+        int messageHeight = messageLabel.GetPreferredSize(new Size(FullWidth, 0)).Height;
+        int firstRowTop = Math.Max(MinFirstRowTop, MessageTop + messageHeight + MessageGap);
+        int secondRowTop = firstRowTop + RowStep;
+        int cancelRowTop = secondRowTop + RowStep;
+        ClientSize = new Size(DialogWidth, cancelRowTop + ButtonHeight + BottomMargin);
+
+        Button addButton = CreateButton(
+            C.ocq(), LeftColumn, firstRowTop, ChoiceWidth, Color.FromArgb(70, 70, 70));
         // The choice buttons carry no DialogResult, so their handlers do the closing.
         addButton.Click += AddButton_Click;
         Controls.Add(addButton);
 
-        Button addFilesButton = new Button
-        {
-            Text = C.ocr(),
-            Size = new Size(120, 30),
-            Location = new Point(160, 75),
-            BackColor = Color.FromArgb(70, 100, 130),
-            ForeColor = Color.White,
-            FlatStyle = FlatStyle.Flat
-        };
-        addFilesButton.FlatAppearance.BorderSize = 0;
+        Button addFilesButton = CreateButton(
+            C.ocr(), RightColumn, firstRowTop, ChoiceWidth, Color.FromArgb(70, 100, 130));
         addFilesButton.Click += AddFilesButton_Click;
         Controls.Add(addFilesButton);
 
-        Button editButton = new Button
-        {
-            Text = C.ocs(),
-            Size = new Size(120, 30),
-            Location = new Point(20, 115),
-            BackColor = Color.FromArgb(70, 70, 70),
-            ForeColor = Color.White,
-            FlatStyle = FlatStyle.Flat
-        };
-        editButton.FlatAppearance.BorderSize = 0;
+        Button editButton = CreateButton(
+            C.ocs(), LeftColumn, secondRowTop, ChoiceWidth, Color.FromArgb(70, 70, 70));
         editButton.Click += EditButton_Click;
         Controls.Add(editButton);
 
-        Button deleteButton = new Button
-        {
-            Text = C.mvf(),
-            Size = new Size(120, 30),
-            Location = new Point(160, 115),
-            BackColor = Color.FromArgb(120, 50, 50),
-            ForeColor = Color.White,
-            FlatStyle = FlatStyle.Flat
-        };
-        deleteButton.FlatAppearance.BorderSize = 0;
+        Button deleteButton = CreateButton(
+            C.mvf(), RightColumn, secondRowTop, ChoiceWidth, Color.FromArgb(120, 50, 50));
         deleteButton.Click += DeleteButton_Click;
         Controls.Add(deleteButton);
 
-        Button cancelButton = new Button
-        {
-            Text = C.mol(),
-            Size = new Size(260, 30),
-            Location = new Point(20, 155),
-            BackColor = Color.FromArgb(70, 70, 70),
-            ForeColor = Color.White,
-            FlatStyle = FlatStyle.Flat,
-            DialogResult = DialogResult.Cancel
-        };
-        cancelButton.FlatAppearance.BorderSize = 0;
+        Button cancelButton = CreateButton(
+            C.mol(), LeftColumn, cancelRowTop, FullWidth, Color.FromArgb(70, 70, 70));
+        cancelButton.DialogResult = DialogResult.Cancel;
         Controls.Add(cancelButton);
 
         // Escape clicks the cancel button, which closes the form with DialogResult.Cancel.
